An application error records three people: who it is assigned to, who created it and who last updated it. Only the assigned person can be brought in as an employee today. The creator and the last updater are available only as bare numbers, so a list or card cannot show their names without a separate lookup. Make it possible to bring in either of them together with the error, or all three people with one request even when some are already present. Errors without a matching employee must still come back, and existing uses must behave as they do now.

The table carries three integer columns that point at people: AssignedTo, UserCreate and UserUpdate. Only the first has a join. The present code builds a TrlCore_SqlTable_Employee, keeps it in sqlemployee and calls base.JoinOuter with _CL_AssignedTo and the employee's EmployeeId column. UserCreate and UserUpdate are plain descriptors created through CreateDescInteger, with nothing that leads from them to an employee.

The gap matters for anything that shows an error to a person. I know of a list that calls JoinOuter_Employee and then selects sqlemployee.FirstName, so a name for the assignee comes along with the error row. The same list cannot do that for the creator. It would have to read the number and load the employee separately, once for each row, or write its own join outside this class.

The need comes from how the public fields are laid out. There is one employee field, and the comment beside it says that repeating a join on the same instance throws. Even if the existing method took a column, a second employee would have nowhere to live: one field cannot hold the assignee and the creator at once. So each link needs its own table object and its own field, not just another column name.

I therefore add sqlemployeeCreate and sqlemployeeUpdate, with JoinOuter_EmployeeCreate and JoinOuter_EmployeeUpdate to fill them. Each follows the pattern of the assignee join: construct the employee table with this table's context, store it in the field, call base.JoinOuter with the right _CL_ constant, and return the table. I keep storing before joining, because the existing method does it in that order and the base class may look at the field named by the JoinTableReference attribute while it joins.

The alternative I weigh longest is an overload of JoinOuter_Employee that takes a role. It looks compact, but the linkage attributes sit on the method and name one column and one field, so a method that serves three roles cannot describe itself truthfully. An overload would also make a lookup of that method by name ambiguous, if anything reflects on it. Separate names avoid both problems and match how the existing join reads.

Both new joins are outer joins. An error that nobody has updated may have no usable value in UserUpdate, and an employee record may have gone since the error was created. An inner join would drop such errors from the result, which is the wrong answer for an error list. With an outer join the error stays and the employee columns simply come back empty.

Take an error with AssignedTo null, UserCreate 7 and UserUpdate 12. At present JoinOuter_Employee finds no employee, and 7 and 12 remain numbers whatever the caller does with this class. With the new joins, sqlemployeeCreate is linked where EmployeeId equals 7 and sqlemployeeUpdate where it equals 12, while sqlemployee still matches nothing. If employee 12 does not exist, the error and the creator are still returned and only the updater's columns are empty.

A caller that wants everybody has one more awkwardness. Because a repeated join throws, it would have to know which joins have already been made on the instance. JoinOuter_AllEmployees takes that over: it tests each of the three fields for null and calls the matching join only where the field is still empty. For an instance on which JoinOuter_Employee has already run, it leaves sqlemployee as the same object and adds the other two. A second call finds all three set and does nothing. It returns nothing, because there is no single table to hand back and the fields are public.

The individual joins stay strict. Calling JoinOuter_EmployeeCreate twice throws the "redundant join request" exception, which keeps the rule the field comment already states. That also means that a caller who runs JoinOuter_AllEmployees and afterwards asks for the creator join gets the exception. I think that is right: the individual method promises a fresh join, and the combined one promises only that the joins are there.

For the exception's location arguments I do not want to type a source path and a line number into two more methods, since such numbers go stale as soon as the code above them grows. A small private helper, RequireNotJoined, takes them through the caller information attributes of the standard library, so the method, file and line are those of the join that was called. I leave JoinOuter_Employee as it is, because moving it to the helper would alter what its exception carries for no gain to this feature.

DefineConstraints keeps its two calls, for AssignedTo and ErrorCustomerId. It is tempting to declare foreign keys for UserCreate and UserUpdate as well, but that could change the database schema, and stored rows may hold numbers that have no employee any more. A join for reading does not need a constraint. What does change is the comment there, which says that the two constrained columns are the link columns of the two join methods. With four links that statement is false, so it has to say which joins have no constraint behind them.

A few other comments need the same care. The summary at the top speaks of two join methods on the constrained columns, the field comment names only two methods as the ones that fill the related tables, and the note on RegisterTableReferences names only two fields. I also put a short remark on UserCreate and UserUpdate, so that someone reading the column finds the join that belongs to it.

Two assumptions still have to be checked. The first is that UserCreate and UserUpdate hold employee ids of the same kind as AssignedTo; the names suggest so, and it is probably true, but a real row should confirm it. The second is that the base class gives each joined table object its own alias, so that the employee table can appear three times in one query. The join works on table objects and not on table names, so this is probably the case. If it were not, the fault would show at once as ambiguous columns when two employee joins are combined.

Tests should pin down the links first: an error with three different people must give three different names, which catches a swapped column constant that a row with one person everywhere would hide. Next comes an error with an unknown updater, which must still be returned. Then the repeat rules: a second JoinOuter_EmployeeCreate throws and names that method, while JoinOuter_AllEmployees after JoinOuter_Employee keeps the existing sqlemployee object and fills the two others. Finally, an instance on which only JoinOuter_Employee is called must leave both new fields null, so that existing lists query exactly what they query today.

@@ -3,9 +3,12 @@
  * descriptors: one bool, two date-times, nine integers and ten strings. Each descriptor property
  * builds its ExtCore descriptor from a numeric ID and a column-name constant the first time it is
  * read, then caches it in a protected field. SetTableInfo binds the table to the global license
- * database and names it. DefineConstraints declares two foreign keys, and the two join methods
- * attach Employee and Organization tables on those same columns, storing them in public fields so
- * each join can be made once per instance. All instances share one StaticData object.
+ * database and names it. DefineConstraints declares two foreign keys, and two of the join methods
+ * attach Employee and Organization tables on those same columns. Two further joins attach the
+ * employees behind UserCreate and UserUpdate, which have no foreign key here. Every joined table is
+ * stored in a public field of its own, so each join can be made once per instance, and
+ * JoinOuter_AllEmployees makes whichever employee joins are still missing. All instances share one
+ * StaticData object.
  */
 namespace TrlCore
 {
@@ -113,8 +116,18 @@
         //
         public TrlCore_SqlTable_Employee sqlemployee;
         /// <summary>
-        /// Related tables stay null until Join_Organization or JoinOuter_Employee fills them; once
-        /// set, calling the same join again throws.
+        /// The employee behind UserCreate, filled by JoinOuter_EmployeeCreate. It is a table object
+        /// of its own, because sqlemployee already stands for the employee behind AssignedTo.
+        /// </summary>
+        public TrlCore_SqlTable_Employee sqlemployeeCreate;
+        /// <summary>
+        /// The employee behind UserUpdate, filled by JoinOuter_EmployeeUpdate.
+        /// </summary>
+        public TrlCore_SqlTable_Employee sqlemployeeUpdate;
+        /// <summary>
+        /// Related tables stay null until Join_Organization or one of the employee joins fills
+        /// them; once set, calling the same join again throws. Only JoinOuter_AllEmployees may be
+        /// called at any time, since it skips the joins that are already made.
         /// </summary>
         public TrlCore_SqlTable_Organization sqlorganization;
 
@@ -275,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// The user who created the error. JoinOuter_EmployeeCreate links this column to
+        /// EmployeeId; no foreign key is declared for it.
+        /// </summary>
         [ColumnDescriptor]
         public ExtCore.ExtCore_DescInteger UserCreate
         {
@@ -288,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// The user who last updated the error. JoinOuter_EmployeeUpdate links this column to
+        /// EmployeeId; no foreign key is declared for it.
+        /// </summary>
         [ColumnDescriptor]
         public ExtCore.ExtCore_DescInteger UserUpdate
         {
@@ -506,8 +527,10 @@
         public override void DefineConstraints()
         {
             // Reading AssignedTo and ErrorCustomerId here also creates their descriptors if they
-            // have not been read yet. The same two columns are the link columns of the two join
-            // methods below.
+            // have not been read yet. The same two columns are the link columns of
+            // JoinOuter_Employee and Join_Organization below. UserCreate and UserUpdate are joined
+            // to employees as well, but stay without a constraint: those joins are outer joins and
+            // accept values that match no employee.
             base.DefineConstraint_Foreign(this.AssignedTo, "TB021595", "CL021615");
             base.DefineConstraint_Foreign(this.ErrorCustomerId, "TB005181", "CL004940");
         }
@@ -557,8 +580,69 @@
         }
 
         /// <summary>
-        /// No references are registered here; the joins fill sqlemployee and sqlorganization only
-        /// when they are requested.
+        /// Attaches the employee who created the error. Errors whose UserCreate matches no employee
+        /// are kept, with empty employee columns.
+        /// </summary>
+        [JoinLinkage("_CL_UserCreate", "EmployeeId"), JoinOuter, JoinTableReference("sqlemployeeCreate")]
+        public TrlCore.TrlCore_SqlTable_Employee JoinOuter_EmployeeCreate()
+        {
+            RequireNotJoined(this.sqlemployeeCreate);
+            this.sqlemployeeCreate = new TrlCore.TrlCore_SqlTable_Employee(this.context);
+            // Links UserCreate to the employee's EmployeeId column.
+            base.JoinOuter(this.sqlemployeeCreate, TrlCore_SqlTable_ApplError._CL_UserCreate, this.sqlemployeeCreate.EmployeeId.SqlColName);
+            return this.sqlemployeeCreate;
+        }
+
+        /// <summary>
+        /// Attaches the employee who last updated the error. Errors whose UserUpdate matches no
+        /// employee are kept, with empty employee columns.
+        /// </summary>
+        [JoinLinkage("_CL_UserUpdate", "EmployeeId"), JoinOuter, JoinTableReference("sqlemployeeUpdate")]
+        public TrlCore.TrlCore_SqlTable_Employee JoinOuter_EmployeeUpdate()
+        {
+            RequireNotJoined(this.sqlemployeeUpdate);
+            this.sqlemployeeUpdate = new TrlCore.TrlCore_SqlTable_Employee(this.context);
+            // Links UserUpdate to the employee's EmployeeId column.
+            base.JoinOuter(this.sqlemployeeUpdate, TrlCore_SqlTable_ApplError._CL_UserUpdate, this.sqlemployeeUpdate.EmployeeId.SqlColName);
+            return this.sqlemployeeUpdate;
+        }
+
+        /// <summary>
+        /// Makes sure that the assigned, creating and updating employees are all attached. Joins
+        /// made earlier on this instance are left alone, so this never throws for a repeated join;
+        /// the results are read from sqlemployee, sqlemployeeCreate and sqlemployeeUpdate.
+        /// </summary>
+        public void JoinOuter_AllEmployees()
+        {
+            if (this.sqlemployee == null)
+            {
+                this.JoinOuter_Employee();
+            }
+            if (this.sqlemployeeCreate == null)
+            {
+                this.JoinOuter_EmployeeCreate();
+            }
+            if (this.sqlemployeeUpdate == null)
+            {
+                this.JoinOuter_EmployeeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given related table is already set. The optional arguments are filled in
+        /// by the compiler, so the exception points at the join method that was called twice.
+        /// </summary>
+        private static void RequireNotJoined(ExtCore.ExtCore_SqlTable sqltable, [CallerFilePath] string strFile = "", [CallerMemberName] string strMethod = "", [CallerLineNumber] int intLine = 0)
+        {
+            if (sqltable != null)
+            {
+                throw new ExtCore.ExtCore_Exception("redundant join request", strFile, strMethod, intLine);
+            }
+        }
+
+        /// <summary>
+        /// No references are registered here; the joins fill sqlorganization and the three employee
+        /// fields only when they are requested.
         /// </summary>
         [AutoUpdate]
         public override void RegisterTableReferences()
